Whitespace around names is kept as part of the name when named expressions are read. With an inline prefix such as "[Sym1, Sym2]", the second symbol set is required as " Sym2". Indented XML likewise gives expressions, keywords and symbol sets names that contain line breaks and tabs. Such names are hard to match later, and the cause is invisible to the user. Surrounding whitespace should not count in any of these names. A blank symbol set or keyword entry should be ignored, and an expression or keyword whose name is blank should be skipped like one with no name. Expression text, labels and descriptions stay as written.

The fault shows most plainly in the inline form. GetInlineExpression takes the text between the brackets, splits it at commas with RemoveEmptyEntries and hands the pieces straight to requiredSymbolSets.AddRange. That option only drops pieces of length zero. A piece that is a single space, or a name with a space in front of it, goes through untouched, and the comment above the split even says that spaces around names are not trimmed.

Take "[Sym1, Sym2]a + b". Here required is "Sym1, Sym2", and the split gives "Sym1" and " Sym2" with its leading space. The collection therefore asks for a symbol set that nobody has registered under that name. The evaluator probably compares names exactly, so the symbols of Sym2 would be missing and the expression would fail or give no result. Writing a space after a comma is the natural way to write a list, so this is a trap rather than a misuse.

The XML loaders have the same weakness from another source. The expression loader sets exprName to nameNode.InnerText, and adds subsetNode.InnerText and subNode1.InnerText to the two collections as they come. The keyword loader sets keyName the same way. If a document is indented so that the Name element holds a line break, two tabs, "Area" and another line break, all of that becomes the name. A SymbolSet element laid out like that has the same trouble as " Sym2" in the inline form.

This matters because names are what the rest of the program uses to find things. The tree interface code, for instance, looks up an expression through GetExpressionByNameAndFilePtr. A stored name with a hidden line break in it probably cannot be reached by someone typing "Area", and nothing on screen would tell them why.

I want one rule for all these names: whitespace at either end is not part of the name, and a name with nothing else in it is no name. I put it in two small private helpers next to the loaders. ReadTrimmedName takes the Name node and returns its trimmed text, or an empty string when the node is missing. AddTrimmedNames takes a StringCollection and any number of candidates, skips blank ones and adds the rest trimmed. The inline parser and both collection loops in the expression loader go through the second helper, so they cannot drift apart again.

An alternative is to clean the symbol sets just before they reach the evaluator. That would cover symbol sets from every source, but it would do nothing for expression names and keywords, and the padded names would still be written to the file. Cleaning the names where they are read keeps the bad value from being stored at all. I also considered trimming on lookup and decided against it: an expression already stored with padding can presumably be found today by its exact name, and trimming the request would make it unreachable.

Under the new lines, "[Sym1, Sym2]a + b" gives "Sym1" and "Sym2", and the returned body is still "a + b". The Name element from the indented document gives "Area". Inner spaces are left alone, since Trim only touches the ends, so a name like "Floor Area" is unchanged. Order and duplicates in a list are also kept, because the helper adds each candidate in turn and does no other filtering.

Blank entries need a decision. Today "[Sym1, ]a" requires "Sym1" and a symbol set named by one space, and an empty SymbolSet element adds an empty string. Neither can mean anything, so both are ignored. As a result "[ ]a" is still accepted as inline and returns "a", but with no required sets instead of one blank one. The present code already treats "[,]a" that way, because the split drops both empty pieces. "[]a" is still rejected by the check on endIdx, which I leave alone. The comment beside it claims that an empty list is never accepted, which is wrong for "[,]", so I correct it.

For a blank Name element the present expression loader checks only that the node exists, so an empty or padded-blank name goes on to be saved. Trimming alone would turn every blank name into an empty string and still save it. I therefore test the length of the trimmed name instead of the node, which puts a blank name in the same class as a missing one. Elements lacking a name are already skipped without changing status, and a blank one now follows that rule. The keyword loader gets the same condition.

I keep the trimming strictly to names. The expression loader still copies macroNode.InnerText as it stands, because whitespace in an expression body could sit in text the author wants, and the body is not compared with anything. Likewise the inline parser still returns everything after the closing bracket, including a leading space. Labels and descriptions are display text and have no matching to get wrong.

There is one consequence for existing data. Names already saved with padding are not rewritten. Loading the same XML again saves under the clean name, so the old padded entry probably remains beside the new one until somebody removes it. I think that is better than having a loader silently rename or delete stored items.

Tests on GetInlineExpression need nothing but a string and a collection. They should pin "[Sym1, Sym2]a + b" to two clean names, "[Sym1, ,Sym2 ] a + b" to the same two with the body " a + b", "[ ]a" to an empty collection with the body "a", and "[]a" to null. The loaders need a host with a master file, so there I would check that an indented document yields clean names for the expression, its symbol sets and its keywords, and that a blank Name is skipped while the status stays 0.

@@ -249,6 +249,31 @@
 			return NamedExpressionManager.Save(keyword, fileObj);
 		}
 		///-------------------------------------------------------------------------------------
+		static private string ReadTrimmedName(XmlNode nameNode)
+		{
+			// A missing element and one holding only whitespace both give an empty string, so the
+			// loaders need a single check to skip an entry that has no usable name.
+			if (null == nameNode)
+				return string.Empty;
+
+			// Indented XML can put line breaks and tabs inside the element text; left in place
+			// they would become part of the stored name.
+			return nameNode.InnerText.Trim();
+		}
+		///-------------------------------------------------------------------------------------
+		static private void AddTrimmedNames(StringCollection names, params string[] candidates)
+		{
+			// Order and duplicates are kept; only blank candidates and the whitespace around each
+			// name are dropped, so " Sym2" is added as "Sym2".
+			foreach (string candidate in candidates)
+			{
+				if (string.IsNullOrWhiteSpace(candidate))
+					continue;
+
+				names.Add(candidate.Trim());
+			}
+		}
+		///-------------------------------------------------------------------------------------
 		static public int LoadExpressionFromXML(XmlDocument xmlDoc, string parentNodePath)
 		{
 			string exprName = null;
@@ -288,10 +313,13 @@
 					keywords = new StringCollection();
 					nameNode = expressionNode.SelectSingleNode("Name");
 					macroNode = expressionNode.SelectSingleNode("Expression");
-					// Elements lacking Name or Expression are skipped without changing status.
-					if ((null != nameNode) && (null != macroNode))
+					// Whitespace around the name is not part of it; the expression text itself is
+					// kept exactly as written.
+					exprName = ReadTrimmedName(nameNode);
+					// Elements lacking Name or Expression, or whose Name is blank, are skipped
+					// without changing status.
+					if ((0 != exprName.Length) && (null != macroNode))
 					{
-						exprName = nameNode.InnerText;
 						exprMacro = macroNode.InnerText;
 
 						node = null;
@@ -311,7 +339,7 @@
 							subNodes = node.SelectNodes("SymbolSet");
 							foreach (XmlNode subsetNode in subNodes)
 							{
-								requiredSymbolSets.Add(subsetNode.InnerText);
+								AddTrimmedNames(requiredSymbolSets, subsetNode.InnerText);
 							}
 						}
 						node = expressionNode.SelectSingleNode("Keywords");
@@ -320,7 +348,7 @@
 							keywordSubNodes = node.SelectNodes("Keyword");
 							foreach (XmlNode subNode1 in keywordSubNodes)
 							{
-								keywords.Add(subNode1.InnerText);
+								AddTrimmedNames(keywords, subNode1.InnerText);
 							}
 						}
 						// Each expression is saved as soon as it is parsed, so a later failure
@@ -402,11 +430,11 @@
 					keyLabel = string.Empty;
 					keyIconName = string.Empty;
 					nameNode = keywordNode.SelectSingleNode("Name");
-					// Only Name is required; a Keyword element without it is skipped.
-					if (null != nameNode)
+					keyName = ReadTrimmedName(nameNode);
+					// Only Name is required; a Keyword element without it, or with a blank one, is
+					// skipped.
+					if (0 != keyName.Length)
 					{
-						keyName = nameNode.InnerText;
-
 						node = null;
 						node = keywordNode.SelectSingleNode("Label");
 						if (null != node)
@@ -520,7 +548,8 @@
 				if (1 != startIdx)
 					return null;
 				// IndexOf(']') is -1 when the bracket is absent and 1 for "[]"; the check below
-				// rejects both, so an empty symbol list is never accepted.
+				// rejects both. A list of only blanks or commas, such as "[ ]" or "[,]", does pass
+				// and leaves requiredSymbolSets empty.
 				endIdx = retval.IndexOf(']');
 				if(1 >= endIdx)
 					return null;
@@ -528,15 +557,15 @@
 				// The caller's collection is cleared only once the bracket prefix is valid; on the
 				// earlier null returns it is left untouched.
 				requiredSymbolSets.Clear();
-				// Example: "[Sym1,,Sym2] a + b" gives required "Sym1,,Sym2" and returns " a + b"
-				// with its leading space kept; Sym1 and Sym2 are added because RemoveEmptyEntries
-				// drops the empty piece, though spaces around names are not trimmed.
+				// Example: "[Sym1, ,Sym2 ] a + b" gives required "Sym1, ,Sym2 " and returns
+				// " a + b" with its leading space kept; exactly "Sym1" and "Sym2" are added,
+				// because AddTrimmedNames drops the blank piece and the spaces around names.
 				string required = retval.Substring(startIdx, endIdx-startIdx);
 				retval = retval.Substring(endIdx + 1);
 
 				char[] delim = new char[] { ',' };
-				string[] symbols = required.Split(delim, StringSplitOptions.RemoveEmptyEntries);
-				requiredSymbolSets.AddRange(symbols);
+				string[] symbols = required.Split(delim);
+				AddTrimmedNames(requiredSymbolSets, symbols);
 
 				return retval;
 			}
